Loading a scene is not all-or-nothing. If the XML lacks one of the attributes or elements the loader expects, it stops with a bare NullReferenceException after some properties have already been overwritten. Two animation Sets with the same name also fail halfway, with an ArgumentException. The SceneDef is then left as a mix of the old and new scene, and the error does not say what is wrong with the file.

Loading should read the whole file before touching anything. A broken file should leave the previous scene intact and raise an XML error that names the missing piece or duplicate Set and, where possible, its line.

Today LoadScene writes into the object as it goes. It sets BoardPath from the root attribute, then ActionsPath, then builds a new SceneNode and assigns it to Root. After that it clears Actions and refills it, and then clears Animations and refills it. Every lookup is a plain `root.Attribute(...)` or `root.Element(...)` followed straight away by `.Value` or `.Elements(...)`. So a missing piece shows up only as a NullReferenceException, thrown at whatever point the loader happens to have reached. The header comment states this behaviour openly, which tells me it is a known weakness and not a design choice.

Take a file whose root element has `boardPath="level1.board"` but no `actionsPath`. Under the present lines BoardPath becomes "level1.board". The next line then throws a NullReferenceException, while ActionsPath, Root, Actions and Animations still hold the previous scene. The object now describes a board from one scene and a tree from another. The exception has no message about the file, so whoever wrote the XML has nothing to go on.

Duplicate Set names are worse. Suppose the Animations element holds two Sets both named "walk". Root and Actions have already been replaced and Animations has already been cleared. The first "walk" is added, the second makes Dictionary.Add throw an ArgumentException, and every Set after it is lost. The inline comment says so. The caller ends up with a new tree, new actions and a truncated animation table.

I considered adding null checks where each lookup happens and keeping the write-as-you-go structure. That would give better messages, but the partial state would remain, because the duplicate-name failure and any exception from inside SceneNode.LoadNode, ActSceneNode.LoadNode or KeyFrame.LoadNode would still land after earlier assignments. The real fix is to separate reading from committing. I will parse everything into locals first: the two paths, a fresh SceneNode, a fresh ArrayList of actions and a fresh dictionary of animations. Only once the whole document has been read do I assign them in one short block at the end. An exception from any point in the reading phase, including from the node loaders in other classes, then leaves the SceneDef exactly as it was.

The commit block needs care. Actions and Animations are public collections with setters. Callers probably hold on to the instances, because the current code deliberately clears and refills them rather than assigning new ones. I keep that behaviour: Actions is cleared and refilled from the local list with AddRange, and Animations is cleared and refilled entry by entry from the local dictionary. Root, BoardPath and ActionsPath are simple assignments, as before. Title is not touched, as before. The log line still counts `Root.Children.Count + 1`, and since Root is assigned just before it, the figure matches what was loaded.

For the errors I use XmlException, since the problem really is a malformed scene document and System.Xml is already imported. Two small private helpers do the lookups. One fetches a required child element and the other a required attribute, and each throws with a message naming the element and the missing part. A third helper builds the exception. LoadScene loads the document with LoadOptions.SetLineInfo so that each XElement carries line information, and the helper passes the line and position to XmlException when they are known. XmlException then reports them in its Message. If the reader cannot supply positions, HasLineInfo is false and the exception is built from the message alone.

Duplicate Set names are now checked before the frames of that Set are loaded, using ContainsKey on the local dictionary. The check throws an XmlException naming the duplicated Set. This changes the exception type a caller sees for that case, from ArgumentException to XmlException, and it now happens before anything is replaced. The task asks for exactly that, so I accept it. Missing pieces change in the same way, from NullReferenceException to XmlException. A caller that caught NullReferenceException around LoadScene would be odd, and it is probably not done anywhere. I will still check the call sites for catches of either exception type.

Under the new lines, the example without `actionsPath` behaves differently. The root attribute lookup throws an XmlException saying that the element named after the root is missing the required attribute 'actionsPath', with the root element's line and position if the reader supplied them. BoardPath stays at its old value, because the "level1.board" string only ever reached a local. With the two "walk" Sets, the second one throws before any property or collection changes. The previous scene is fully intact and the message names "walk".

Some edge cases need thought. A Set missing its name attribute previously threw a NullReferenceException only after all its frames had been loaded. Now the name is read first, and the helper reports the missing attribute with the Set's own line. An empty Actions or Animations element is still valid and gives an empty list or dictionary, as before. Exceptions raised inside the LoadNode methods of SceneNode, ActSceneNode or KeyFrame keep whatever type and message those classes give. They are not improved here, but they now also leave the SceneDef unchanged, because those calls happen before the commit. The successful path gives the same results as before: the same paths, an equivalent tree, the actions in document order and the animations keyed by name with their frames in document order.

The header comment at the top of the class currently says that a missing element or attribute throws a NullReferenceException partway through. That becomes false, so I rewrite it to describe the all-or-nothing behaviour and the XmlException. The inline comment about duplicate Sets leaving earlier sets loaded also becomes false, so I replace it. The existing comments about the local root variable, the Set ordering and the node count stay true and stay as they are. I add one comment at the start of the reading phase and one at the commit block.

A test should pin down several things. Loading a valid scene and then a scene with a missing `actionsPath` should leave BoardPath, ActionsPath, Root, the contents of Actions and the contents of Animations equal to those from the first load, and the load should raise an XmlException. The same should hold for a scene with two Sets named alike. Another test should check that the Actions and Animations instances are the same objects before and after a successful reload. A test that loads from a reader with line info should also assert that the exception's LineNumber points at the offending element.

Nothing outside this class needs to change. The public members keep their names, types and setters, and LoadScene keeps its signature. The new helpers are private and static, and they use only System.Xml and System.Xml.Linq types that are already imported.

@@ -1,10 +1,12 @@
 /*
  * Builds a scene description from an XML root element. boardPath and actionsPath come from its
  * attributes, and the Root element becomes the SceneNode tree. Each Act under Actions becomes an
- * ActSceneNode, and each Set under Animations becomes a named list of KeyFrame objects. Each call
- * clears earlier actions and animations and replaces Root; Title is left as it was. A missing
- * element or attribute throws a NullReferenceException partway through, after some parts have
- * already been replaced.
+ * ActSceneNode, and each Set under Animations becomes a named list of KeyFrame objects. A
+ * successful call clears earlier actions and animations (keeping the same collection instances)
+ * and replaces Root, BoardPath and ActionsPath; Title is left as it was. The whole file is read
+ * before anything is replaced, so a failed call leaves the SceneDef as it was. A missing element
+ * or attribute, or two Sets sharing a name, throws an XmlException that names the problem and,
+ * where known, its line.
  */
 using System;
 using System.Collections;
@@ -67,27 +69,31 @@
         public void LoadScene(XmlReader xmlFile)
         {
             // This local root is the XML element; the Root property holds the SceneNode tree.
-            var root = XElement.Load(xmlFile);
-            // Configure sceneDef
-            BoardPath = root.Attribute("boardPath").Value;
-            ActionsPath = root.Attribute("actionsPath").Value;
-            XElement sceneDef = root.Element("Root");
-            Root = new SceneNode();
-            Root.LoadNode(sceneDef);
+            var root = XElement.Load(xmlFile, LoadOptions.SetLineInfo);
+            // Everything is read into locals first; the properties are only replaced once the whole
+            // scene has been read, so a malformed file leaves this SceneDef as it was.
+            string newBoardPath = RequireAttribute(root, "boardPath").Value;
+            string newActionsPath = RequireAttribute(root, "actionsPath").Value;
+            XElement sceneDef = RequireElement(root, "Root");
+            var newRoot = new SceneNode();
+            newRoot.LoadNode(sceneDef);
             // Construct Actions
-            Actions.Clear();
-            foreach (var actDef in root.Element("Actions").Elements("Act"))
+            var newActions = new ArrayList();
+            foreach (var actDef in RequireElement(root, "Actions").Elements("Act"))
             {
                 var act = new ActSceneNode();
                 act.LoadNode(actDef);
-                Actions.Add(act);
+                newActions.Add(act);
             }
             // Construct Animations
-            Animations.Clear();
+            var newAnimations = new Dictionary<string, ArrayList>();
             // Set elements are keyed by their name attribute, and each keeps its KeyFrame elements
             // in document order.
-            foreach (var anm in root.Element("Animations").Elements("Set"))
+            foreach (var anm in RequireElement(root, "Animations").Elements("Set"))
             {
+                string name = RequireAttribute(anm, "name").Value;
+                if (newAnimations.ContainsKey(name))
+                    throw SceneError(anm, string.Format("Animation Set '{0}' is defined more than once.", name));
                 ArrayList animation = new ArrayList();
                 foreach (var frame in anm.Elements("KeyFrame"))
                 {
@@ -95,12 +101,40 @@
                     keyFrame.LoadNode(frame);
                     animation.Add(keyFrame);
                 }
-                // Two Sets with the same name make Dictionary.Add throw an ArgumentException,
-                // leaving only the earlier sets loaded.
-                Animations.Add(anm.Attribute("name").Value, animation);
+                newAnimations.Add(name, animation);
             }
+            // Commit: Actions and Animations keep their instances and only get new contents.
+            BoardPath = newBoardPath;
+            ActionsPath = newActionsPath;
+            Root = newRoot;
+            Actions.Clear();
+            Actions.AddRange(newActions);
+            Animations.Clear();
+            foreach (var pair in newAnimations)
+                Animations.Add(pair.Key, pair.Value);
             // The node count is Root's Children plus one for Root itself.
             Logger.Instance.Log(string.Format("Scene loaded. SceneNodes #{0} ActionNodes #{1} AnimationNodes #{2}", Root.Children.Count + 1, Actions.Count, Animations.Count));
+        }
+        private static XElement RequireElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+                throw SceneError(parent, string.Format("Element <{0}> is missing its required child <{1}>.", parent.Name, name));
+            return element;
+        }
+        private static XAttribute RequireAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw SceneError(element, string.Format("Element <{0}> is missing the required attribute '{1}'.", element.Name, name));
+            return attribute;
+        }
+        private static XmlException SceneError(XElement at, string message)
+        {
+            var lineInfo = (IXmlLineInfo)at;
+            if (lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
         
     }
